The fishing-gear tests only ever run against a sensor library whose queue size is 3, so the test of the value histories cannot tell a manager that reads the library's setting from one that simply keeps three readings. A test should be able to choose the library's queue size, with 3 remaining what it gets when it does not ask. The history check should then cover a smaller size, the present one, and one larger than the number of readings sent. It should also cover sensors made again from a new sensor state.

The weakness sits in the link between the library text and the history test. Library() writes the queue size into the Common element as the literal 3, and the test sends five depth readings, 41 to 45, and expects 43, 44 and 45. That is a correct expectation, but it is the only size ever tried, although the test's name claims that the histories keep the library's queue size.

Suppose the manager ignored the attribute and always kept three values. With the present lines the library says 3, the history ends as 43, 44, 45, and the test passes. Suppose instead it read the attribute properly: the same library gives the same three values, and the test passes again. The two behaviours only separate when the library says something other than 3, and no test can make it say so.

So the need is an option on the test setup. Library() takes the queue size as an argument and writes it into the attribute, and WithManager takes it as a second argument and hands it on where the library file is written. The size has to be settled at that point, because the file is written before the component manager is created. A test body that already holds the running gear manager is probably too late to influence it.

I considered writing a second library text for the other sizes, or replacing the 3 in the finished string from inside a test. A second text would duplicate the whole sensor list for one attribute, and a string replacement would depend on the exact spelling of the attribute. A parameter keeps one library and lets the test state what it wants in the call.

Both WithManager overloads need the parameter, since one serves tests that use the parameter server and the other forwards to it. I make it optional in each, with a named constant of 3 as the default, so a call that passes only the test body compiles unchanged and gets the same library as before. The two overloads stay distinguishable because their delegates take two and three arguments, and the trailing optional integer does not blur that. The forwarding overload must pass the value along explicitly; if it did not, a test asking for 2 would silently get 3.

The history test becomes a theory with three cases. With a queue size of 2 the five readings should leave 44 and 45. With the default they leave 43, 44 and 45, so the present check survives as it is. With 8 all five readings, 41 to 45, should remain. A manager fixed at three values would fail the first case by returning 43, 44, 45 and the last by returning too few, which is exactly the distinction missing today.

The case of 8 also pins the unfilled queue. The array handed back should hold only what was received, not eight slots with padding at one end. Five readings against 8 leave a clear margin, so the case does not hinge on an off-by-one at the boundary, while the two smaller sizes cover the dropping of old values and the order of what remains.

There is a second path worth covering: sensors that are built again when a new sensor state arrives through the parameter server. Those are new objects, and they could plausibly fall back to some built-in size even if the first set is right. I add a test with a queue size of 2 that writes a state holding depth sensor 3 on channel 6, sends 41 to 45, and expects 44 and 45 under "031_D1". The limits in that state are 50 and 10, so all five readings lie inside them and alarms play no part. It also checks that the parameter call returns 0, so that a refused state shows up as itself rather than as a missing sensor.

Two things still have to be checked against the manager itself. The Common element also carries a minimum available memory limit of 10, and the manager may shorten histories when memory is scarce; I leave that value alone, and a queue of 8 is small enough that it probably makes no difference. I also take it that the queue size is read afresh for each launched manager. If it were remembered between runs, the differing cases would expose that, which is a useful result in its own right.

The comment on Library() says that the queue size is 3, and that stops being true once the caller chooses, so it has to describe the given size instead. The history test's comment likewise has to speak of the library's size rather than of 3. I keep the test's name, since the comment on Library() refers to it and it now describes what the cases really establish.

@@ -56,16 +56,21 @@
         }
 
         /// <summary>
-        /// The library's Common element sets a queue size of 3, which is what limits the value
+        /// The queue size of the library when a test does not ask for another.
+        /// </summary>
+        private const int DefaultQueueSize = 3;
+
+        /// <summary>
+        /// The library's Common element sets the given queue size, which is what limits the value
         /// histories (see TheHistoriesKeepTheLibrarysQueueSize). Quality runs 0..22, and the
         /// telegrams send 22 as good quality. PI Spread is the one sensor with a derived value,
         /// *TS, whose formula is S1+S3.
         /// </summary>
-        private static string Library()
+        private static string Library(int queueSize)
         {
             return
             "<SensorDefinition>" +
-            "<Definition><Common " + EKText.MaxQueueSizeString + "=\"3\" " + EKText.MinAvailableMemoryLimitMbString + "=\"10\"/>" +
+            "<Definition><Common " + EKText.MaxQueueSizeString + "=\"" + queueSize + "\" " + EKText.MinAvailableMemoryLimitMbString + "=\"10\"/>" +
             "<Quality initialValue=\"0\" minimumValue=\"0\" maximumValue=\"22\" defaultValue=\"0\"/></Definition>" +
             "<Description Text=\"Library\"/>" +
             LibrarySensor("PI Depth", "D1", EKText.AnalogString, "500", "m") +
@@ -160,12 +165,16 @@
         /// <summary>
         /// Overload for tests that do not need the parameter server.
         /// </summary>
-        private static void WithManager(Action<IFishingGearMgr, LogClient> test)
-        {
-            WithManager((gear, log, server) => test(gear, log));
-        }
-
-        private static void WithManager(Action<IFishingGearMgr, LogClient, IParameterServerDN> test)
+        private static void WithManager(Action<IFishingGearMgr, LogClient> test, int queueSize = DefaultQueueSize)
+        {
+            WithManager((gear, log, server) => test(gear, log), queueSize);
+        }
+
+        /// <summary>
+        /// Runs the test against a launched gear manager. The queue size goes into the sensor
+        /// library, which is written before the launch, so a test has to choose it here.
+        /// </summary>
+        private static void WithManager(Action<IFishingGearMgr, LogClient, IParameterServerDN> test, int queueSize = DefaultQueueSize)
         {
             ParameterAttributeKeys.Supply();
             using (var folder = new TempFolder())
@@ -173,7 +182,7 @@
                 // The library lives in a temporary folder; because the using block encloses the
                 // finally, the folder is disposed only after the components are shut down.
                 string libraryFile = folder.File("FishingGearSensorLibrary.xml");
-                File.WriteAllText(libraryFile, Library());
+                File.WriteAllText(libraryFile, Library(queueSize));
                 // MsgLog is initialized both before the run and in finally, so each test starts
                 // and ends with the log in the same state.
                 MsgLog.Initialize(null);
@@ -299,11 +308,15 @@
         }
 
         /// <summary>
-        /// Five readings (41..45) against a queue size of 3 leave only the last three, 43, 44 and
-        /// 45.
-        /// </summary>
-        [Fact]
-        public void TheHistoriesKeepTheLibrarysQueueSize()
+        /// Five readings (41..45) leave only the last ones that fit the library's queue size,
+        /// oldest first. A queue size above five keeps them all and adds nothing to them. The
+        /// sizes other than the default show that the limit really comes from the library.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 44.0, 45.0 })]
+        [InlineData(DefaultQueueSize, new[] { 43.0, 44.0, 45.0 })]
+        [InlineData(8, new[] { 41.0, 42.0, 43.0, 44.0, 45.0 })]
+        public void TheHistoriesKeepTheLibrarysQueueSize(int queueSize, double[] expected)
         {
             WithManager((gear, log) =>
             {
@@ -311,8 +324,8 @@
                 {
                     Send(gear, "D1", 1, 3, 40.0 + i, 22);
                 }
-                Assert.Equal(new[] { 43.0, 44.0, 45.0 }, (double[])Value(gear, "01", "011_D1").historyValues.GetValue());
-            });
+                Assert.Equal(expected, (double[])Value(gear, "01", "011_D1").historyValues.GetValue());
+            }, queueSize);
         }
 
         /// <summary>
@@ -335,6 +348,28 @@
                 Assert.Equal(55.0, Value(gear, "03", "031_D1").sensorValue.Value);
                 Assert.Equal(new[] { "AKE07" }, log.Identifiers());
             });
+        }
+
+        /// <summary>
+        /// Sensors made again from a new state still follow the library: with a queue size of 2
+        /// the history of sensor 3 holds only the last two of five readings, 44 and 45.
+        /// </summary>
+        [Fact]
+        public void SensorsMadeAgainFromANewStateKeepTheLibrarysQueueSize()
+        {
+            WithManager((gear, log, server) =>
+            {
+                string state = "<SensorDefinition><Description Text=\"Gear\"/>" + StateSensor("PI Depth", 3, "D1", 6, "50", "10") + "</SensorDefinition>";
+                int result = 0;
+                server.SetParameterNC_r("Local/" + EKText.FishingGearManagerString + "/" + EKText.SensorStateXMLString, state, ref result);
+                Assert.Equal(0, result);
+
+                for (int i = 1; i <= 5; i++)
+                {
+                    Send(gear, "D1", 3, 6, 40.0 + i, 22);
+                }
+                Assert.Equal(new[] { 44.0, 45.0 }, (double[])Value(gear, "03", "031_D1").historyValues.GetValue());
+            }, 2);
         }
 
         /// <summary>
